Device creation for a serial number can only be switched off per single variant. A product with many variants needs one setting for each, and a new variant produces devices until someone remembers to add its own. Let SerialSkipCreateDevice_<product>_<dimension> with the value "skip" cover all variants, while a variant's own setting can still say "create" to be exempt. Existing variant settings must keep working.

The skip check in glCreateDevice builds exactly one client setting key, from product, dimension and variant, and stops with 0 when the value is "skip" in any letter case. The variant is always part of that key, so there is no way to say "no devices for this product and dimension". Whoever wants that has to keep one entry per variant, and a variant without an entry falls through to the device lookup and the insert.

I want a second, wider key that is the same name without the trailing variant part. The narrower key has to win, otherwise nobody could switch a whole product off and keep one variant on. The obvious rule would be "any value on the variant key decides", but that makes the meaning hang on how a missing setting is told apart from an empty one. An explicit word is clearer: "skip" on the variant stops creation, "create" allows it, and anything else leaves the decision to the product-wide key. I keep the upper-case comparison, so letter case does not matter for either word on either key.

Take product 12, dimension 3, variant 7. With SerialSkipCreateDevice_12_3 set to "skip" and nothing stored for the variant, the present check reads only SerialSkipCreateDevice_12_3_7, finds no skip and carries on towards creating a device. With the new check the variant key decides nothing, the wider key says skip, and the method returns 0. If SerialSkipCreateDevice_12_3_7 holds "create" as well, creation goes ahead for variant 7 while variant 8 is still skipped. If the variant key holds "skip", the result is 0 as it is today, whatever the wider key says.

The decision now takes two reads and a precedence rule, so I put it in a small private helper next to glCreateDevice and leave a single line in the method itself. The check stays where it is, after the device dimension test and before the search for an existing device. A product-wide skip therefore also gives 0 for a serial number that already has a device, just as a variant skip does now. The creation call that runs when serial numbers are created ignores the return value, so another reason for 0 does not disturb it. The signature of glCreateDevice stays as it is. The cost is one more setting read whenever the variant key holds neither word, which I accept for something done once per serial number.

Tests should pin down the precedence: the wider key alone skips, "create" on the variant beats it, "skip" on the variant works without it, and with neither key set creation proceeds. One case should use mixed letter case, and one should check that a wider key for dimension 3 leaves dimension 4 of the same product alone. An installation that already stores a value under the shorter name would see it take effect, but that is improbable, since this check has never read it.

@@ -114,6 +114,27 @@
 
         }
         /// <summary>
+        /// Liefert true, wenn für das Merkmal des Artikels keine Geräte erzeugt werden sollen.
+        /// Die Einstellung der Variante hat Vorrang vor der Einstellung für alle Varianten des Artikels
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <param name="lProductID"></param>
+        /// <param name="lDimensionID"></param>
+        /// <param name="lVariantID"></param>
+        /// <returns></returns>
+        private static bool gbIsSkipCreateDevice(ClientInfo oClientInfo, Int32 lProductID, Int32 lDimensionID, Int32 lVariantID)
+        {
+            // For example, product 12, dimension 3 and variant 7 read SerialSkipCreateDevice_12_3_7
+            // first and then SerialSkipCreateDevice_12_3, which covers all variants.
+            string sKey = "SerialSkipCreateDevice_" + lProductID.ToString() + "_" + lDimensionID.ToString();
+            string sVariantValue = ClientValues.gsGetClientValue(oClientInfo, sKey + "_" + lVariantID.ToString(), "").ToUpper();
+            if (sVariantValue == "SKIP") return true;
+            // "create" exempts a single variant from a product-wide skip.
+            if (sVariantValue == "CREATE") return false;
+            return ClientValues.gsGetClientValue(oClientInfo, sKey, "").ToUpper() == "SKIP";
+        }
+
+        /// <summary>
         /// Erzeugt ein Gerät aus den angegebenen Parametern. Gibt 0 oder -1 wenn nichts zu tun ist oder bei Fehler zurück
         /// </summary>
         /// <param name="oClientInfo"></param>
@@ -129,11 +150,9 @@
             {
                 // A non-device dimension returns 0, which means nothing to do.
                 if (!gbIsDeviceDimension(oClientInfo, lDimensionID)) return 0;
-                // The client setting key combines product, dimension and variant. For example,
-                // product 12, dimension 3 and variant 7 give SerialSkipCreateDevice_12_3_7, and a
-                // value of "skip" in any letter case stops creation with 0.
-                string sSkipCreate = ClientValues.gsGetClientValue(oClientInfo, "SerialSkipCreateDevice_" + lProductID.ToString() + "_" + lDimensionID.ToString() +"_"+lVariantID.ToString(),"");
-                if (sSkipCreate.ToUpper() == "SKIP") return 0;
+                // A client setting of "skip" in any letter case, for the variant or for all
+                // variants of the product, stops creation with 0.
+                if (gbIsSkipCreateDevice(oClientInfo, lProductID, lDimensionID, lVariantID)) return 0;
 
                 // An existing device ID is returned unchanged, so repeated calls for the same
                 // serial number do not add rows. A lookup error yields 0 and leads on to the
